In the server request dialog, nothing stops the request button from being used again while the dialog is closing. Every further click records the same server again, opens the feedback page again and approves the close again. One showing should take one request. Once a click has been taken, the button should be visibly disabled and later clicks should do nothing, even if the template is applied again in the meantime. The next showing must offer a working button, and a request that fails with an exception must leave the button usable. Texts, navigation and closing otherwise stay as they are.

OnServerRequestButtonClick keeps no memory of earlier clicks. It looks at _dialogParams?.ServerByRequest, and if there is a server it calls AddRequestServer and NavigateTo, then calls ApproveClose whether or not there was one. The stored parameters are still there afterwards, so a second click finds exactly the same state as the first and repeats all of it. Whether a second click can arrive depends on how fast the dialog goes away once the close is approved. That is the base class's business and probably not instantaneous, and the handler should not rely on it.

Take a showing whose parameters carry a server, and two quick clicks. Under the present lines AddRequestServer runs twice with that server, NavigateTo opens "{0}/feedback/" twice and ApproveClose runs twice. With the new lines the first click does each of these once, and the second returns before reaching any of them. With no server in the parameters, the two clicks today call ApproveClose twice and nothing else. After the change they call it once, so the case without a server still closes the dialog as its comment promises.

There is a second route to the same duplication. OnApplyTemplate fetches the button and hooks up its click, but it never lets go of a button it found earlier. If it runs twice and GetTemplateChild returns the same button both times, that button ends up with two subscriptions and a single click runs the handler twice. If a new button comes back, the old one still reaches the handler for as long as anything holds it. I therefore unsubscribe from the previous button before the field is overwritten. The remembered click would mask the double subscription, but I prefer to have the wiring right as well.

The core of the solution is one boolean, _isRequestAccepted, which describes the current showing. The handler returns at once if it is set, and otherwise sets it before doing any work. The order matters: if opening the page or approving the close lets another click through before it returns, that click already finds the flag set. Setting it at the end would leave exactly that gap.

The code itself suggests a cheaper trick, which is to clear _dialogParams after the first click. That would stop the second recording and navigation, but not the second ApproveClose, because that call sits outside the null check. It would also mean that a template applied again during closing gets no texts from the parameters, since ConfigureUiControls only fills them while parameters are stored. Unsubscribing from Click after the first use is another option, but then every showing has to subscribe again and the user sees a button that looks alive and does nothing. A separate flag avoids both problems.

The flag alone would be enough for correctness, but the user should also see that the click was taken, so the button is disabled while it is set. For the way back I clear the local IsEnabled value and do not set it to true. A template may give the button its own IsEnabled value or binding, and a local true would override that for good. A local false followed by ClearValue lets the template's own value apply again. The early return in the handler stays necessary, because a click event raised from code does not care whether the button is enabled.

ShowAsync can run before or after the template exists, so the button state has to follow the same path as the texts. ShowAsync resets the flag next to storing the parameters, and its call to ConfigureUiControls then applies the state to a button that is already there. If the template comes later, OnApplyTemplate makes the same call. The state update goes ahead of the check on stored parameters, so a new button that appears after an accepted click is disabled too. The comment there says the method does nothing until parameters are stored. That stops being true, so it now speaks of the texts only.

Failure needs care. Today an exception from AddRequestServer or NavigateTo leaves the handler before ApproveClose, and the user can click again. A flag that simply stayed set would turn that into a dead button in an open dialog. So the work sits in a try block whose catch clears the flag, restores the button and rethrows the same exception. If the recording succeeded and only the navigation failed, a retry records the server a second time, as it does now. I leave that alone, because whether AddRequestServer tolerates repeats would have to be checked first.

Tests should raise the click twice in one showing and expect one recording, one navigation and one approval, then show again and expect the next click to count. They should cover parameters without a server, where one approval and no navigation is right, and a template applied twice over the same button, where one click gives one request. A template applied again after an accepted click should yield a disabled button.

Two more tests are worth having. One makes the navigation throw and checks that the exception still comes out, that no close was approved and that the button works again. The other uses a template that disables the button itself and checks that a new showing does not force it on. Disabling a button that has keyboard focus also moves that focus, so I would check by hand that closing from the keyboard still behaves. The public surface is unchanged, and callers of ShowAsync pass and receive what they do today.

@@ -4,7 +4,9 @@
  * ShowAsync and OnApplyTemplate call ConfigureUiControls. That method fills whatever template
  * parts exist from the stored parameters. Clicking the request button records the requested server
  * with ServerByRequestViewModel, opens the feedback page through the URL provider and approves the
- * close.
+ * close. One showing takes one request: an accepted click disables the button and further clicks
+ * are ignored until the next ShowAsync. A click that fails with an exception does not count, so
+ * the button can be used again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,11 +33,16 @@
 
     private ServerByRequestDialogParams? _dialogParams;
 
+    // Set by the click that is taken as this showing's request, cleared by the next showing or
+    // when that click fails.
+    private bool _isRequestAccepted;
+
     #endregion
 
     public override async Task<DialogResult> ShowAsync(ServerByRequestDialogParams dialogParams)
     {
         _dialogParams = dialogParams;
+        _isRequestAccepted = false;
 
         ConfigureUiControls();
 
@@ -45,6 +52,13 @@
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
+
+        // Let go of the button found by an earlier call, so that no button stays subscribed after
+        // it is replaced or gets subscribed twice below.
+        if (_serverRequestButton is not null)
+        {
+            _serverRequestButton.Click -= OnServerRequestButtonClick;
+        }
 
         _serverRequestButton = GetTemplateChild(ServerRequestButtonName) as Button;
         _countrySupportTextBlock = GetTemplateChild(CountrySupportTextName) as TextBlock;
@@ -61,8 +75,10 @@
 
     private void ConfigureUiControls()
     {
-        // Does nothing until parameters have been stored, so an OnApplyTemplate that runs before
-        // any showing leaves the template's own texts in place.
+        UpdateServerRequestButtonState();
+
+        // The texts are not touched until parameters have been stored, so an OnApplyTemplate that
+        // runs before any showing leaves the template's own texts in place.
         if (_dialogParams is not null)
         {
             if (_serverRequestButton is not null)
@@ -77,16 +93,47 @@
         }
     }
 
+    private void UpdateServerRequestButtonState()
+    {
+        if (_isRequestAccepted)
+        {
+            _serverRequestButton?.SetValue(UIElement.IsEnabledProperty, false);
+        }
+        else
+        {
+            // Cleared, not set to true, so that the template's own IsEnabled applies again.
+            _serverRequestButton?.ClearValue(UIElement.IsEnabledProperty);
+        }
+    }
+
     private void OnServerRequestButtonClick(object sender, RoutedEventArgs e)
     {
-        // Without a server to request, the click still approves and closes the dialog, only
-        // without recording the server or navigating.
-        if (_dialogParams?.ServerByRequest is not null)
+        if (_isRequestAccepted)
         {
-            ViewModelLocator.ServerByRequestViewModel.AddRequestServer(_dialogParams.ServerByRequest);
-            ProviderLocator.UrlProvider.NavigateTo("{0}/feedback/", true);
+            return;
         }
 
-        ApproveClose();
+        _isRequestAccepted = true;
+        UpdateServerRequestButtonState();
+
+        try
+        {
+            // Without a server to request, the click still approves and closes the dialog, only
+            // without recording the server or navigating.
+            if (_dialogParams?.ServerByRequest is not null)
+            {
+                ViewModelLocator.ServerByRequestViewModel.AddRequestServer(_dialogParams.ServerByRequest);
+                ProviderLocator.UrlProvider.NavigateTo("{0}/feedback/", true);
+            }
+
+            ApproveClose();
+        }
+        catch
+        {
+            // The close did not go through, so the user must be able to try again.
+            _isRequestAccepted = false;
+            UpdateServerRequestButtonState();
+            throw;
+        }
     }
 }
